The difference tab checks the minimum and maximum tolerance but then ignores them, so every accepted range gives the same result. The intersection tab uses the range, but only for numbers as long as those in the first filled box; numbers of other lengths vanish without a message. Make tolerance work on both tabs for every number length entered. On the difference tab it should mean how many other sets may also hold a number, so 0 to 0 keeps today's answer. The three set tabs should also collect their boxes in one shared way, so that they cannot drift apart.

The difference method parses 容错_最少 and 容错_最多 and refuses the run when the first exceeds the second. After that it never looks at them again. The nested loop strips each set of everything found in any other set, which is a fixed rule of "in this set alone". A user can pick any accepted range and get the same numbers back, which is worse than having no range at all, because the form appears to have taken the choice into account.

The intersection tab has a different gap. When the range is not 0 to 0, its candidates come from one call to 号码生成.单式号码, using the digit count that 格式号码.号码星级 reports for 输入号码组[0]. Every parsed number that is not among those candidates fails the ContainsKey test and is skipped. The parsing pattern accepts one to five digits, so mixed lengths are allowed in but not all of them are counted.

Both problems come down to the same missing quantity: how many sets hold a given number. The intersection branch keeps it backwards, as a counter that starts at the number of sets and falls. The difference loop never computes it. If I count the sets holding each number once, in one place, each tab only has to turn that count into its own meaning of tolerance.

For the difference tab, the natural meaning is the number of other sets that share the number, which is the count minus one. A range of 0 to 0 then means no other set has it, which is the rule the present loop applies. A wider range lets in numbers shared by that many others. A number in no set never gets a count, so it can never appear in a difference, whatever the range.

Take the sets {12,34}, {34,56} and {56,78}. Today the difference is 12 78 with a count of 2 for any accepted range. With the new counting, 12 and 78 have a count of one, and 34 and 56 a count of two. So 0 to 0 still gives 12 78, 1 to 1 gives 34 56, and 0 to 1 gives 12 34 56 78 with a count of 4. A range of 2 to 2 gives nothing and a count of 0.

For the intersection tab, take {12}, {12,345} and {345,12} with a range of 1 to 1. The first box should make the present code generate only two-digit candidates. 12 is in all three sets, so its remaining counter is 0 and it is out of range. 345 is missing from exactly one set and should qualify, but it is not a candidate, so the answer is empty with a count of 0. Under the new lines 345 is a candidate with one set missing, so the answer is 345 with a count of 1.

I considered keeping the 差集 loop for 0 to 0 and adding a separate path for other ranges. That would leave two definitions of the same operation that must agree, and the loop compares every set with every other one to reach something a count gives directly. Since the 0 to 0 case falls out of the general rule, one path is enough and easier to trust.

I also considered building the intersection candidates only from numbers that were actually entered. That would be simpler, but it would lose a case the present code supports: when the maximum tolerance reaches the number of sets, numbers found in no set at all qualify. So I keep the generated candidates and generate them once for each digit count that occurs in the input, in the order in which the counts first turn up.

That wider generation has a visible consequence. With one two-digit set and one three-digit set and a range of 0 to 2, the answer should now hold every two-digit and every three-digit number, not only those matching the first box. That follows from what the range says. When all the sets have the same length, there is one group of candidates, as before, and the order of the result does not move.

To find the digit count I pass a single parsed number to 号码星级 rather than the whole text of a box. A box holding just one number is ordinary input, so this should be well within what that call handles. I still want to check that 单式号码 covers every length from one to five digits, since a short number in a later box can now reach it where only the first box did before.

Repeats within one box need care. The present counter goes down once for every listed item, so a repeat that survived parsing would count as two sets. The 格式化 call probably removes repeats already, but the new counting takes distinct numbers within each set and does not depend on that. It also means the difference result lists each number once, because the numbers are dictionary keys.

The three set methods each spell out five nearly identical tests to gather their non-empty boxes. As the difference and intersection tabs now need the same sequence of gathering, parsing and counting, I move the gathering into one method that takes the boxes in order, and the union uses it too. The union only changes how it reads its boxes. I keep gathering and parsing apart so that nothing is parsed before the check for at least two sets.

The surrounding behaviour stays put. The difference result is still counted and then sorted as text. In the tolerant intersection an empty match still returns 0 rather than -1. Two comments also need attention: the one on the intersection boxes says the first non-empty box decides the digit count, which stops being true, and the summary on the difference method should say what tolerance means there.

Tests should pin the three-set difference at 0 to 0, 1 to 1 and 0 to 1, and the mixed-length intersection at 1 to 1. I would add an intersection of equal-length sets to confirm an unchanged order, one where the maximum equals the number of sets so that unlisted numbers appear, and a box with a repeated number. For the union, one case with empty boxes between filled ones is enough to cover the shared gathering.

@@ -3,7 +3,8 @@
  * components, parses their text into number lists with 格式号码.格式化, and combines the lists. It
  * returns the result as space-separated text and puts the number count in an out parameter. The
  * difference (互斥), union and intersection tabs take up to five sets and need at least two
- * non-empty ones. The conversion tab cuts every number of one set down to the digit positions
+ * non-empty ones. The difference and intersection tabs also apply the 容错 range to the number of
+ * sets that share or miss a number. The conversion tab cuts every number of one set down to the digit positions
  * named by its 保留位置 field. The 加载界面_* methods pass DPI-scaled sizes to the initializers that build
  * each tab's inputs, and the 清空全部_* methods empty those inputs again.
  */
@@ -62,9 +63,9 @@
 
         #region 大底交集
         /// <summary>
-        /// The five intersection inputs are read in the order 1 to 5, not in declaration order. So
-        /// the first non-empty box sets the digit count that the tolerance branch of 开始转换_大底交集
-        /// enumerates.
+        /// The five intersection inputs are read in the order 1 to 5, not in declaration order. The
+        /// tolerance branch of 开始转换_大底交集 enumerates every digit count found in them, in the
+        /// order in which the counts first appear.
         /// </summary>
         private 组件_输入号码 组件_输入号码_大底交集1;
         private 组件_输入号码 组件_输入号码_大底交集5;
@@ -215,6 +216,71 @@
         private 组件_输入号码 组件_输入号码_大底互斥2;
         private 组件_输入号码 组件_输入号码_大底互斥1;
         #endregion
+        #region 集合公用
+        /// <summary>
+        /// Returns the texts of the non-empty inputs in the order given. Empty boxes are skipped, so
+        /// the list index need not match the box number.
+        /// </summary>
+        private static List<string> 收集输入号码(params 组件_输入号码[] 输入组件) {
+            var 输入号码组 = new List<string>(输入组件.Length);
+            foreach (var 组件 in 输入组件) {
+                if (组件.输入号码 != string.Empty) {
+                    输入号码组.Add(组件.输入号码);
+                }
+            }
+            return 输入号码组;
+        }
+
+        /// <summary>
+        /// Parses every input text into its own number list. The pattern \d{1,5} accepts numbers of
+        /// one to five digits, so one set may mix digit counts.
+        /// </summary>
+        private static List<List<string>> 解析号码组(List<string> 输入号码组) {
+            var 号码组 = new List<List<string>>(输入号码组.Count);
+            foreach (var 输入号码 in 输入号码组) {
+                List<string> 号码列表;
+                格式号码.格式化(输入号码, out 号码列表, true, @"\d{1,5}");
+                号码组.Add(号码列表);
+            }
+            return 号码组;
+        }
+
+        /// <summary>
+        /// Counts, for each number, the sets that hold it. For example, {12,34}, {34,56} and {56,78}
+        /// give 1 for 12 and 78, and 2 for 34 and 56. A number in no set has no entry.
+        /// </summary>
+        private static Dictionary<string, int> 统计出现次数(List<List<string>> 号码组) {
+            var 出现次数 = new Dictionary<string, int>();
+            foreach (var 号码列表 in 号码组) {
+                // Distinct makes a number that is repeated inside one set count once for that set.
+                foreach (var 号码 in 号码列表.Distinct()) {
+                    // TryGetValue leaves 0 in 次数 when the number has not been seen yet.
+                    int 次数;
+                    出现次数.TryGetValue(号码, out 次数);
+                    出现次数[号码] = 次数 + 1;
+                }
+            }
+            return 出现次数;
+        }
+
+        /// <summary>
+        /// Generates every possible number for each digit count that occurs in the sets. The digit
+        /// counts follow the order in which they first appear.
+        /// </summary>
+        private static List<string> 生成候选号码(List<List<string>> 号码组) {
+            var 候选号码 = new List<string>();
+            var 已有位数 = new HashSet<int>();
+            foreach (var 号码列表 in 号码组) {
+                foreach (var 号码 in 号码列表) {
+                    // Add returns false for a digit count that has already been generated.
+                    if (已有位数.Add(号码.Length)) {
+                        候选号码.AddRange(号码生成.单式号码(格式号码.号码星级(号码)));
+                    }
+                }
+            }
+            return 候选号码;
+        }
+        #endregion
         #region 大底互斥
         private void 加载界面_大底互斥() {
             // The width 768 and vertical spacing 111 are scaled for the current DPI. The union and
@@ -227,11 +293,13 @@
 
         /// <summary>
         /// 母集:(大底1)(大底2)(大底3)(大底4)(大底5)
+        /// The tolerance is the number of other sets that may also hold a number. A range of 0 to 0
+        /// keeps only the numbers found in a single set.
         /// </summary>
         private string 开始转换_大底互斥(out int 号码注数) {
             // int.Parse throws FormatException if a tolerance box holds text that is not an
             // integer. The min-greater-than-max check then rejects the run with -1 before any
-            // input is read.
+            // input is read. An accepted range selects the numbers further down.
             var 容错_最少 = int.Parse(组合框_转换_最少容错.Text);
             var 容错_最多 = int.Parse(组合框_转换_最多容错.Text);
             if (容错_最少 > 容错_最多) {
@@ -239,24 +307,9 @@
                 号码注数 = -1;
                 return string.Empty;
             }
-            // The capacity of five matches the five input boxes. Only non-empty boxes are added,
-            // so the list index need not match the box number.
-            var 输入号码组 = new List<string>(5);
-            if (组件_输入号码_大底互斥1.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底互斥1.输入号码);
-            }
-            if (组件_输入号码_大底互斥2.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底互斥2.输入号码);
-            }
-            if (组件_输入号码_大底互斥3.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底互斥3.输入号码);
-            }
-            if (组件_输入号码_大底互斥4.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底互斥4.输入号码);
-            }
-            if (组件_输入号码_大底互斥5.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底互斥5.输入号码);
-            }
+            var 输入号码组 = 收集输入号码(
+                组件_输入号码_大底互斥1, 组件_输入号码_大底互斥2, 组件_输入号码_大底互斥3,
+                组件_输入号码_大底互斥4, 组件_输入号码_大底互斥5);
             // With fewer than two sets no difference can be taken. The count -1 tells the caller
             // the run was refused, after the message box has been shown.
             if (输入号码组.Count < 2) {
@@ -265,29 +318,15 @@
                 return string.Empty;
             }
             var 结果 = new List<string>();
-            List<string> 号码列表;
-            // Every set is parsed once and kept, because each set is compared with every other set
-            // in the nested loop below.
-            var 单式号码池 = new List<List<string>>();
-            for (var i = 0; i < 输入号码组.Count; ++i) {
-                // The pattern \d{1,5} accepts numbers of one to five digits, so this tab does not
-                // fix the digit count.
-                格式号码.格式化(输入号码组[i], out 号码列表, true, @"\d{1,5}");
-                单式号码池.Add(号码列表);
-            }
-            // Each set is reduced by all the others, which keeps only the numbers found in that
-            // set alone. For example, with {12,34}, {34,56} and {56,78}, the first set keeps 12,
-            // the second keeps nothing and the third keeps 78.
-            for (var i = 0; i < 单式号码池.Count; ++i) {
-                号码列表 = 单式号码池[i];
-                for (var j = 0; j < 单式号码池.Count; ++j) {
-                    if (j != i) {
-                        号码列表 = EX_Collections.差集(号码列表, 单式号码池[j]);
-                    }
+            // Each number comes with the count of sets that hold it, so one less is the count of
+            // other sets that share it. Both tolerance bounds are inclusive. For example, with
+            // {12,34}, {34,56} and {56,78}, a range of 0 to 0 keeps 12 and 78, and a range of
+            // 1 to 1 keeps 34 and 56.
+            foreach (var i in 统计出现次数(解析号码组(输入号码组))) {
+                var 其他组数 = i.Value - 1;
+                if (其他组数 >= 容错_最少 && 其他组数 <= 容错_最多) {
+                    结果.Add(i.Key);
                 }
-                // A number that survives for set i is absent from every other set. So no other
-                // pass can add it a second time.
-                结果.AddRange(号码列表);
             }
             // The count is taken before sorting, since sorting does not change it.
             号码注数 = 结果.Count;
@@ -314,22 +353,9 @@
             大底并集_输入号码_组件初始化(control_width, control_spacing_y);
         }
         private string 开始转换_大底并集(out int 号码注数) {
-            var 输入号码组 = new List<string>(5);
-            if (组件_输入号码_大底并集1.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底并集1.输入号码);
-            }
-            if (组件_输入号码_大底并集2.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底并集2.输入号码);
-            }
-            if (组件_输入号码_大底并集3.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底并集3.输入号码);
-            }
-            if (组件_输入号码_大底并集4.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底并集4.输入号码);
-            }
-            if (组件_输入号码_大底并集5.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底并集5.输入号码);
-            }
+            var 输入号码组 = 收集输入号码(
+                组件_输入号码_大底并集1, 组件_输入号码_大底并集2, 组件_输入号码_大底并集3,
+                组件_输入号码_大底并集4, 组件_输入号码_大底并集5);
             // The union needs at least two non-empty sets. If there are fewer, the method shows a
             // message and returns -1 with empty text.
             if (输入号码组.Count < 2) {
@@ -768,22 +794,9 @@
                 号码注数 = -1;
                 return string.Empty;
             }
-            var 输入号码组 = new List<string>(5);
-            if (组件_输入号码_大底交集1.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底交集1.输入号码);
-            }
-            if (组件_输入号码_大底交集2.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底交集2.输入号码);
-            }
-            if (组件_输入号码_大底交集3.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底交集3.输入号码);
-            }
-            if (组件_输入号码_大底交集4.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底交集4.输入号码);
-            }
-            if (组件_输入号码_大底交集5.输入号码 != string.Empty) {
-                输入号码组.Add(组件_输入号码_大底交集5.输入号码);
-            }
+            var 输入号码组 = 收集输入号码(
+                组件_输入号码_大底交集1, 组件_输入号码_大底交集2, 组件_输入号码_大底交集3,
+                组件_输入号码_大底交集4, 组件_输入号码_大底交集5);
             // The intersection needs at least two non-empty sets. If there are fewer, the method
             // shows a message and returns -1 with empty text.
             if (输入号码组.Count < 2) {
@@ -808,33 +821,21 @@
                 return 号码列表.转为文本(" ");
             }
             else {
-                List<string> 号码列表;
-                // The candidates are every number 号码生成.单式号码 produces for the digit count of the
-                // first input. Only those numbers can be counted.
-                var 全部情况 = 号码生成.单式号码(格式号码.号码星级(输入号码组[0]));
-                var 结果 = new List<string>(全部情况.Count);
-                // Each counter starts at the number of sets and goes down once for each set that
-                // lists the number. What remains is the number of sets that miss it.
-                var 计数字典 = new Dictionary<string, int>(全部情况.Count);
-                foreach (var i in 全部情况) {
-                    计数字典.Add(i, 输入号码组.Count);
-                }
-                for (var i = 0; i < 输入号码组.Count; ++i) {
-                    格式号码.格式化(输入号码组[i], out 号码列表, true, @"\d{1,5}");
-                    foreach (var j in 号码列表) {
-                        // A number not among the candidates, such as one with a different digit
-                        // count from the first input, is skipped and not counted.
-                        if (计数字典.ContainsKey(j)) {
-                            计数字典[j] -= 1;
-                        }
-                    }
-                }
-                foreach (var i in 计数字典) {
+                var 号码组 = 解析号码组(输入号码组);
+                var 出现次数 = 统计出现次数(号码组);
+                var 结果 = new List<string>();
+                // The candidates cover every digit count in the input, and include numbers that no
+                // set holds. Those qualify when the maximum tolerance reaches the number of sets.
+                foreach (var i in 生成候选号码(号码组)) {
+                    // 次数 is 0 for a candidate that no set holds.
+                    int 次数;
+                    出现次数.TryGetValue(i, out 次数);
+                    var 缺少组数 = 号码组.Count - 次数;
                     // Both tolerance bounds are inclusive. For example, with three sets, a number
-                    // found in two has a value of 1. It is kept for a range of 0 to 1 or 1 to 2,
+                    // found in two is missing from 1. It is kept for a range of 0 to 1 or 1 to 2,
                     // but not for 2 to 2.
-                    if (i.Value >= 容错_最少 && i.Value <= 容错_最多) {
-                        结果.Add(i.Key);
+                    if (缺少组数 >= 容错_最少 && 缺少组数 <= 容错_最多) {
+                        结果.Add(i);
                     }
                 }
                 // An empty match here returns 0, not -1, because the inputs were valid.
